The generated units all look alike. The player's drone, the enemy drones and the neutral turret get bodies and lights in default colours. The enemy's on-screen label and the decoy's rings also carry no sign of whose they are. Only the core's capture ring uses the team colours that the program already defines.

Each unit should show its side at a glance, in its own unit colour:
- the drone body and its front light,
- the turret body and its range line,
- the enemy's label.

The decoy's pulses, which lure enemies into taking it for the player, should also read as the player's. The EMP keeps its present pale blue exactly.

Today Drone builds the body with Build.Mesh and puts a bare Light on the FrontLight child. Neither gets a colour, so the Player_DroneBody and Enemy_DroneBody materials differ only by name. Both front lights are Unity's default white. The same holds for the turret: its "Turret" material is untinted and its range indicator LineRenderer keeps the default colours. The file already knows where team colours come from, because the core's InteractionRing sets progressColor from Utils.UnitColor(UnitType.Player). The fix is to use that same source everywhere a unit is drawn, not to invent a palette here.

In Drone, unit.type is already set by both callers before the call: Player sets UnitType.Player and Enemy sets UnitType.Enemy, each on the line after AddComponent. So Drone can read Utils.UnitColor(unit.type) once, just after the body child is made. It writes that colour to the body's material through .sharedMaterial.color, in the same chained way ShieldShell and HoloWall already reach sharedMaterial. It also writes it to the FrontLight's Light.color. Every call to Build.Mesh creates its own material, so tinting sharedMaterial on the prefab cannot leak from the player into the enemy. Drone takes a UnitBase and reads type from it; that field is probably declared on UnitBase, since Drone already sets Speed, turnRate and animator through the same reference. I'll note in a comment that the type has to be set before Drone runs.

I considered passing the colour into Drone as a parameter. That would repeat at each call site what the unit already states about itself. It would also let the two drift apart, so reading unit.type is the better choice. For the same reason, the turret reads Utils.UnitColor(unit.type) after unit.type is set to UnitType.Environment. What that colour is depends on Utils.UnitColor, which probably has a case for Environment; that still has to be checked.

For the turret's range indicator, I'll keep the LineRenderer in a local and set startColor and endColor before assigning it to unit.rangeIndicator. That avoids depending on the declared type of that field. RangeDisplay probably only lays out the line's points from maxRange and scale. If it also sets colours at runtime, the prefab tint would be overwritten, so that needs a look.

The enemy's label is built by InfoRing, which adds an untinted Image. I'll give InfoRing a Color parameter and set the Image's colour from it. Enemy then passes Utils.UnitColor(unit.type). InfoRing is private and only Enemy calls it, so changing its signature affects nothing outside the file. Instantiating the returned InfoRingFollow clones the whole GameObject, so the tinted Image goes with it.

The rings need more care, because Rings is shared by Decoy and Emp and hardcodes minColor (0.5, 0.8, 1, 1) and maxColor (0.5, 0.8, 1, 0). The decoy exists to be mistaken for the player by enemies in its radius-8 trigger, so its pulses should show the player's colour. The EMP is a neutral shock that stuns whichever side is not its user, so it should stay pale blue. Rings therefore takes a Color between maxRadius and repeating. It builds minColor as that colour's rgb with alpha 1 and maxColor as the same rgb with alpha 0. This keeps the existing comment's promise of "opaque to fully transparent" even if a unit colour carries alpha below 1. I prefer forcing the alphas over passing two colours: both callers want the same fade, and passing one colour keeps the calls short.

Here are worked examples. For the EMP today, the rings run from (0.5, 0.8, 1, 1) to (0.5, 0.8, 1, 0). With the new call, Emp passes new Color(0.5f, 0.8f, 1f). The three-argument constructor gives alpha 1, so minColor is (0.5, 0.8, 1, 1) and maxColor is (0.5, 0.8, 1, 0), identical to today. For the decoy today, the rings use those same blue values. With the new call they run from the player's rgb at alpha 1 to the same rgb at alpha 0. The decoy's pulses then match the core's progress ring, which uses the same Utils.UnitColor(UnitType.Player).

For the Player prefab, the body material PlayerBody has the default colour today and the FrontLight is white. Afterwards both hold Utils.UnitColor(UnitType.Player). The Enemy prefab's EnemyBody and light hold Utils.UnitColor(UnitType.Enemy). The shield shell keeps its own _TintColor, and the LightingEffect's flicker lights are left alone. Those are effects rather than identity, and tinting them was not asked for.

Nothing about the calls from scene setup changes. Core, Player, Enemy, Decoy, Emp, Turret and the rest keep their signatures, and all but Cells still return one new prefab per call. Only the private helpers Rings and InfoRing take an extra argument, and every call to them is inside this file. The comments next to the decoy rings, the EMP rings and the colour lines in Rings have to be updated so they say where each colour comes from.

A test should build Player and Enemy. It should compare each body's renderer sharedMaterial.color and each FrontLight's Light.color with Utils.UnitColor for that unit's type. It should check that Emp's ExpandingRing still holds exactly (0.5, 0.8, 1, 1) and (0.5, 0.8, 1, 0). It should check that Decoy's minColor and maxColor share the player colour's rgb, with alphas 1 and 0. Finally, it should check that the turret's material and its RangeIndicator line's startColor and endColor hold the Environment colour.

@@ -95,7 +95,8 @@
             // The enemy can see 4 further than it can attack.
             unit.sightRange = 12;
             unit.attackRange = 8;
-            unit.infoRingPrefab = InfoRing();
+            // The label's backing is drawn in the enemy's unit colour.
+            unit.infoRingPrefab = InfoRing(Utils.UnitColor(unit.type));
             // Moved by its agent, not by forces; the agent's path keeps it out of walls, and it passes other drones.
             enemy.GetComponent<Rigidbody>().isKinematic = true;
             enemy.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
@@ -141,10 +142,13 @@
             // Named after the root: for the Player prefab the body is Player_DroneBody and its
             // material is PlayerBody.
             GameObject body = Build.Child(root, root.name + "_DroneBody");
+            // The body's own material and its front light take the unit's colour from
+            // Utils.UnitColor, so the unit's type must be set before Drone is called.
+            Color color = Utils.UnitColor(unit.type);
             // The bounds stand on the origin, so their centre is 0.25 up and their top is 0.5 up.
-            Build.Mesh(body, new Vector3(1, 0.5f, 1), root.name + "Body");
+            Build.Mesh(body, new Vector3(1, 0.5f, 1), root.name + "Body").sharedMaterial.color = color;
             // The light sits on the body's front face, 0.5 forward, half its depth of 1.
-            Build.Child(body, "FrontLight", new Vector3(0, 0, 0.5f)).AddComponent<Light>();
+            Build.Child(body, "FrontLight", new Vector3(0, 0, 0.5f)).AddComponent<Light>().color = color;
 
             GameObject points = Build.Child(root, "Attachments");
             // Two effect points in this order: the shield point at the root's origin and the
@@ -204,11 +208,12 @@
             return shell;
         }
 
-        /// <summary>The enemy's label (behaviour set and behaviour), on screen over the enemy.</summary>
-        static InfoRingFollow InfoRing()
+        /// <summary>The enemy's label (behaviour set and behaviour), on screen over the enemy, its
+        /// backing image tinted in the given colour.</summary>
+        static InfoRingFollow InfoRing(Color color)
         {
             GameObject ring = Build.Prefab("InfoRing");
-            ring.AddComponent<Image>();
+            ring.AddComponent<Image>().color = color;
             Build.Child<Text>(ring, "Label");
             // Returned as the component; instantiating a component clones its whole GameObject,
             // including the Image and the Label child.
@@ -255,8 +260,9 @@
             // 0.25 and solid. The second is the trigger of radius 8 that enemies enter.
             behavior.physicsCollider = Build.Sphere(decoy, 0.25f, false);
             Build.Sphere(decoy, 8, true);
-            // Three repeating rings growing from 0.5 to 4, inside the trigger of radius 8.
-            behavior.ring = Rings(decoy, 3, 0.5f, 4, true);
+            // Three repeating rings growing from 0.5 to 4, inside the trigger of radius 8, drawn in
+            // the player's colour since enemies take the decoy for the player.
+            behavior.ring = Rings(decoy, 3, 0.5f, 4, Utils.UnitColor(UnitType.Player), true);
             return decoy;
         }
 
@@ -288,13 +294,13 @@
                 sphere.spheres[i].SetActive(false);
             }
             behavior.sphere = sphere;
-            // Two non-repeating rings from 0.5 to 6, against the decoy's three repeating rings
-            // that grow to 4.
-            behavior.ring = Rings(emp, 2, 0.5f, 6, false);
+            // Two non-repeating rings from 0.5 to 6 in the EMP's own pale blue, against the decoy's
+            // three repeating rings that grow to 4 in the player's colour.
+            behavior.ring = Rings(emp, 2, 0.5f, 6, new Color(0.5f, 0.8f, 1f), false);
             return emp;
         }
 
-        static ExpandingRing Rings(GameObject parent, int count, float minRadius, float maxRadius, bool repeating)
+        static ExpandingRing Rings(GameObject parent, int count, float minRadius, float maxRadius, Color color, bool repeating)
         {
             // The ExpandingRing goes on the parent itself, and its LineRenderers go on the
             // children Ring0, Ring1 and so on.
@@ -305,10 +311,10 @@
             ring.maxRadius = maxRadius;
             ring.rate = 4;
             ring.rings = Build.Children<LineRenderer>(parent, "Ring", count);
-            // The colour runs from opaque to fully transparent, and the width narrows from 0.1 to
-            // 0.02.
-            ring.minColor = new Color(0.5f, 0.8f, 1f, 1f);
-            ring.maxColor = new Color(0.5f, 0.8f, 1f, 0f);
+            // The colour runs from the given colour, opaque, to the same colour fully transparent,
+            // and the width narrows from 0.1 to 0.02.
+            ring.minColor = new Color(color.r, color.g, color.b, 1f);
+            ring.maxColor = new Color(color.r, color.g, color.b, 0f);
             ring.minWidth = 0.1f;
             ring.maxWidth = 0.02f;
             ring.repeating = repeating;
@@ -415,8 +421,11 @@
             unit.seekSound = Build.Clip("TurretSeek");
             unit.lockSound = Build.Clip("TurretLock");
             turret.AddComponent<AudioSource>();
+            // The body's material takes the Environment colour from Utils.UnitColor, setting the
+            // turret apart from the player's and the enemy's drones.
+            Color color = Utils.UnitColor(unit.type);
             // The bounds are 1.2 wide, matching the solid sphere of radius 0.6 below.
-            Build.Mesh(turret, new Vector3(1.2f, 1, 1.2f), "Turret");
+            Build.Mesh(turret, new Vector3(1.2f, 1, 1.2f), "Turret").sharedMaterial.color = color;
             Build.Sphere(turret, 0.6f, false);
             // Kinematic, so physics never pushes the turret.
             turret.AddComponent<Rigidbody>().isKinematic = true;
@@ -440,7 +449,11 @@
 
             // Under the gun, so the indicator moves with it.
             GameObject indicator = Build.Child(unit.turretGun, "RangeIndicator");
-            unit.rangeIndicator = indicator.AddComponent<LineRenderer>();
+            // The indicator's line is drawn in the same colour as the body.
+            LineRenderer line = indicator.AddComponent<LineRenderer>();
+            line.startColor = color;
+            line.endColor = color;
+            unit.rangeIndicator = line;
             RangeDisplay display = indicator.AddComponent<RangeDisplay>();
             display.maxRange = 12;
             display.scale = 1;
